Results objects show two lists, parameters and properties. Callers can supply label information for each, but only the parameter labels have any effect: property rows always show the raw key and the bare value, whatever labels were passed for them. Property labels should work as parameter labels do. The first label whose identifier matches the property's key should supply the new name, if it has one, and its unit should follow the value. This should also hold for child objects. Properties without a matching label must look exactly as they do today, and parameter rows must not change.

The view model receives two label arrays, paramLabels and propLabels, and hands both on when it builds its children. Only the first one does any work. The parameter loop searches paramLabels for a matching Identifier and uses the hit for the row's name and unit. The property loop adds a string pair made straight from Item1 and Item2, with no lookup at all. So propLabels travels down the whole tree and never influences a single row.

That matters because a caller filling in property labels gets no sign that they are ignored. The code that builds these view models for a list of results does pass a propLabels argument, so the input already has a route in. What is missing is the last step, where a property's key meets its label. No signature has to change, and the recursion already carries the array to every child.

Take a property with key "span" and value "4.2", and a property label with Identifier "span", NewIdentifier "Clear span" and Unit " m". Under the present lines the row is "span" and "4.2". Under the new lines it becomes "Clear span" and "4.2 m". If the label has an empty NewIdentifier but the same Unit, the row becomes "span" and "4.2 m", since an empty rename is not a rename but the unit is still wanted.

The simplest route would be to copy the parameter loop's search into the property loop. I would rather not have two copies of the rules for which label wins, when a rename counts and how a unit is attached, because the point is that both lists behave alike. So I pull those three rules into small private static helpers, FindLabel, HasNewName and AppendUnit, and let both loops call them. The explanation of first match and null array moves to FindLabel, where it now belongs.

The parameter side has to come out identical. FindLabel returns the first label whose Identifier equals the key, as the loop with its break does, and returns null for a null array because the length comparison is then false. HasNewName gives false for a null label, which matches newResult starting as false. The block that lets propLabel replace the match and switch off renaming stays where it is, after the lookup, so it still has the last word. AppendUnit is the same concatenation as before, moved into a method.

There is one place where I deliberately do not mirror parameters. A parameter without a rename goes through the casing chain that begins with FirstLetterToUpper, while a property key is shown as it stands. Running property keys through that chain would alter rows nobody has labelled, which goes beyond the request. A labelled property without a new name therefore keeps its raw key, and only a non-empty NewIdentifier replaces it.

The single propLabel raises a similar question. Despite its name, it currently acts on parameter rows, where it overrides any matched label and contributes its unit. Applying it to properties too would put that unit behind every property value. One caller passes null for both arrays together with a single label, and its property rows would change without anyone asking for it. I leave propLabel out of the property loop, so that caller gets the same property rows as now.

Unlabelled properties deserve their own branch rather than a trip through AppendUnit. Concatenating a null value with an empty string yields an empty string, so a null Item2 would quietly become "". With the early branch, the pair goes in exactly as it does today. A labelled property with an empty value and a unit shows just the unit, which is what the parameter rows already do when a label matches. I also keep every property row, blank or not, because the blank-row filter has only ever applied to parameters.

The match is plain string equality against the key the text service returns for the property. I assume those keys are the same identifiers that people write into the labels, as they are for parameters, but that still has to be checked against the service; if it already prettifies property names, labels must use that form. The header comment says properties are copied as they are, which stops being true, so it has to describe the new rule.

Tests should pin the property cases first: a rename with a unit, a unit alone, a rename alone, two labels with the same Identifier where the first wins, and a key with no match that comes through untouched. A null propLabels should leave all property rows unchanged, and so should a propLabel given by itself. One case with a child object should show that its properties are labelled too. For parameters, a matched rename, a missing match and an overriding propLabel are enough to show that sharing the helpers changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Turns one results object into display rows. The constructor fixes the text service and three
  * mutually exclusive name flags, then Process fills Parameters from the service's parameter list,
- * relabelled and given units from label models. It copies Properties as they are and builds one
- * child view model per results child, recursively. An empty Parameters or Properties ends up null
+ * relabelled and given units from label models. Properties take names and units from their own
+ * label models, and a property without a matching label is copied as it is. One child view model
+ * is built per results child, recursively. An empty Parameters or Properties ends up null
  * rather than an empty collection.
  */
 using BaseLibrary.Numbers;
@@ -69,20 +70,8 @@
             Parameters.Clear();
             for (int i = 0; i < parameters.Count; i++)
             {
-                ResultLabelInfoModel resultLabelInfo = null;
-                bool newResult = false;
-                // The first label whose Identifier equals the parameter's key wins, and a rename
-                // counts only when its NewIdentifier is non-empty. A null paramLabels skips the
-                // loop, because the null-conditional length comparison is false.
-                for (int j = 0; j < paramLabels?.Length; j++)
-                {
-                    if (parameters[i].Item1 == paramLabels[j].Identifier)
-                    {
-                        resultLabelInfo = paramLabels[j];
-                        newResult = !string.IsNullOrEmpty(resultLabelInfo.NewIdentifier);
-                        break;
-                    }
-                }
+                var resultLabelInfo = FindLabel(paramLabels, parameters[i].Item1);
+                bool newResult = HasNewName(resultLabelInfo);
                 // A given propLabel overrides any match and disables renaming, so the name always
                 // comes from the key while propLabel's Unit is still appended.
                 if (propLabel is { })
@@ -95,7 +84,7 @@
                 var name = resultLabelInfo is null || !newResult ? parameters[i].Item1.FirstLetterToUpper().CamelCaseWithSpace().TextToNumberBetweenSpaces().TextToGreekBetweenSpaces().RemoveSpaceBetweenNumberGreek() : resultLabelInfo.NewIdentifier;
                 // Rows whose name and value are both blank are dropped.
                 if (!name.IsNullOrWhiteSpace() || !parameters[i].Item2.IsNullOrWhiteSpace())
-                    Parameters.Add(new string[2] { name, parameters[i].Item2 + (resultLabelInfo is null || string.IsNullOrEmpty(resultLabelInfo.Unit) ? string.Empty : resultLabelInfo.Unit) });
+                    Parameters.Add(new string[2] { name, AppendUnit(parameters[i].Item2, resultLabelInfo) });
             }
         }
         else if (Parameters?.Count > 0)
@@ -110,7 +99,17 @@
             Properties.Clear();
             for (int i = 0; i < properties.Count; i++)
             {
-                Properties.Add(new string[2] { properties[i].Item1, properties[i].Item2 });
+                var propertyLabel = FindLabel(propLabels, properties[i].Item1);
+                // Without a label the pair is copied untouched. The single propLabel applies to
+                // parameters only.
+                if (propertyLabel is null)
+                {
+                    Properties.Add(new string[2] { properties[i].Item1, properties[i].Item2 });
+                    continue;
+                }
+                // Unlike a parameter, a property that is not renamed keeps its key as it stands.
+                var name = HasNewName(propertyLabel) ? propertyLabel.NewIdentifier : properties[i].Item1;
+                Properties.Add(new string[2] { name, AppendUnit(properties[i].Item2, propertyLabel) });
             }
         }
         else if (Properties?.Count > 0)
@@ -132,4 +131,30 @@
         else if (Children?.Count > 0)
             Children.Clear();
     }
+
+    /// <summary>
+    /// Returns the first label whose Identifier equals the key, or null when none does. A null
+    /// array skips the loop, because the null-conditional length comparison is false.
+    /// </summary>
+    private static ResultLabelInfoModel FindLabel(ResultLabelInfoModel[] labels, string key)
+    {
+        for (int i = 0; i < labels?.Length; i++)
+        {
+            if (key == labels[i].Identifier)
+                return labels[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A rename counts only when there is a label and its NewIdentifier is non-empty.
+    /// </summary>
+    private static bool HasNewName(ResultLabelInfoModel label)
+        => label is { } && !string.IsNullOrEmpty(label.NewIdentifier);
+
+    /// <summary>
+    /// Puts the label's Unit directly behind the value, if there is a label and it has one.
+    /// </summary>
+    private static string AppendUnit(string value, ResultLabelInfoModel label)
+        => value + (label is null || string.IsNullOrEmpty(label.Unit) ? string.Empty : label.Unit);
 }
